The commands that set the sort property, sort order and view mode of the library panel fail badly when they get the wrong parameter. A missing parameter surfaces as a bare null reference error, and a value of the wrong type, such as plain text from a binding, as a bare cast error. Neither says which command was run, what it expected or what it received. Make each command fail with an argument error that states all three, including the accepted value names. Parameters that work today must keep working. Wrong ones must still fail, not be ignored.

Three commands on this view model take an enum value as an untyped object: SortPropertyCommand, SortOrderCommand and ViewModeCommand. Each one builds a RelayCommand whose lambda casts obj straight to SortProperties, ListSortDirection or ViewModes and assigns the result to the matching property. The cast is the only check there is, and the comment in SortPropertyCommand already admits that it throws on anything else.

The trouble is what that throw looks like. Unboxing null to a value type raises a NullReferenceException, and unboxing a string raises an InvalidCastException. Both come out of a small lambda, and their text says nothing about the command or the values it would take. These parameters most likely come from command bindings in markup, where a forgotten parameter or a plain string compiles without complaint. So the person who meets the error is probably editing a view, and the message gives them little to go on.

Take SortOrderCommand executed with the string "Descending". Today the cast to ListSortDirection fails with a general cast message. With the new code it raises an ArgumentException whose text begins "SortOrderCommand expects a ListSortDirection value (Ascending, Descending) but received 'Descending' of type System.String." That shows at once that the name is right and only the type is wrong. The framework adds its usual parameter name suffix, because I also pass the name of the argument.

Now the same command with null. Today it is a NullReferenceException, which reads like a bug inside the view model and not like a missing argument. With the new code the message says that SortOrderCommand expects a ListSortDirection value (Ascending, Descending) but received no parameter. I handle null before the cast, because catching a NullReferenceException would be a poor way to detect a condition that a simple comparison can see.

The obvious way to write the type check is an "is" test followed by the cast, but that would quietly narrow what is accepted. The runtime lets a boxed integer be unboxed to an enum with that underlying type, while "is" answers false for the same object. A boxed 1 passed to SortOrderCommand gives ListSortDirection.Descending today, and it has to go on doing so. So I keep the cast as the judge, catch only the InvalidCastException it raises, and attach that as the inner exception. The accepted set is then exactly the present one.

I considered two softer approaches. One is to ignore a bad parameter, or to disable the command through a can-execute predicate. That turns a wiring mistake into a button that does nothing, which is harder to trace than an exception. The other is to parse strings into the enum. That is a new feature with its own questions about letter case and undefined names, and it would make inputs valid that are not valid today. The need here is a failure that explains itself, so I stay with that.

The three lambdas share the same weakness, so they share one generic helper, GetCommandParameter, which takes the parameter and the command name. The command name comes from nameof, so it follows a rename. A second small method composes the sentence, so the null case and the wrong-type case cannot drift apart in wording. It reads the accepted names with Enum.GetNames. That requires a real enum, which ListSortDirection is, and which SortProperties and ViewModes probably are, judging by their use. Both methods go at the top of the Methods region, and the file needs the System namespace for ArgumentException, InvalidCastException and Enum.

One visible consequence is the exception type. Code that executes one of these commands and catches InvalidCastException or NullReferenceException specifically would no longer catch the failure. I doubt such code exists. The callers I know of set CurrentLibrary and StartSearch directly, and these commands look meant for bindings. It is still worth a search before merging, and so is checking whether any general handler shows exception text to users, since the new message is written for developers.

The order of events stays the same. The parameter is converted before the property is assigned, so a bad value never reaches SortProperty, SortOrder or ViewMode, just as now. An integer outside the defined enum values still passes through, because the cast allows it today, and rejecting it would be a separate decision. The comment in SortPropertyCommand has to change with the code, since it currently describes the bare cast.

Tests should pin down both sides. For each command, null and a string should give an ArgumentException whose message contains the command name and the enum's type name, and the string case should also carry an InvalidCastException inside. With a library selected, a boxed enum value should still be applied, and a boxed integer should behave as its enum value does. That last case matters most, since a later tidy-up towards an "is" check would break it without any compiler warning.

@@ -9,6 +9,7 @@
  */
 namespace Daldarix.Rendering.ApplicationLayer.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -248,8 +249,9 @@
             get
             {
                 // Builds a new command on each get. The parameter must be a boxed SortProperties,
-                // or the cast throws.
-                return new RelayCommand(obj => this.SortProperty = (SortProperties)obj);
+                // or GetCommandParameter throws an ArgumentException that names this command.
+                return new RelayCommand(
+                    obj => this.SortProperty = GetCommandParameter<SortProperties>(obj, nameof(SortPropertyCommand)));
             }
         }
 
@@ -257,7 +259,8 @@
         {
             get
             {
-                return new RelayCommand(obj => this.SortOrder = (ListSortDirection)obj);
+                return new RelayCommand(
+                    obj => this.SortOrder = GetCommandParameter<ListSortDirection>(obj, nameof(SortOrderCommand)));
             }
         }
 
@@ -327,7 +330,8 @@
         {
             get
             {
-                return new RelayCommand(obj => this.ViewMode = (ViewModes)obj);
+                return new RelayCommand(
+                    obj => this.ViewMode = GetCommandParameter<ViewModes>(obj, nameof(ViewModeCommand)));
             }
         }
 
@@ -517,6 +521,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Unboxes the parameter of a command that takes an enum value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter is null or cannot be unboxed to <typeparamref name="TValue"/>.
+        /// </exception>
+        private static TValue GetCommandParameter<TValue>(object parameter, string commandName)
+            where TValue : struct
+        {
+            if (parameter == null)
+            {
+                throw new ArgumentException(
+                    DescribeParameterError<TValue>(commandName, "no parameter"),
+                    nameof(parameter));
+            }
+
+            try
+            {
+                // The cast decides what is accepted. An "is" check would reject a boxed integer,
+                // which unboxes to an enum without error.
+                return (TValue)parameter;
+            }
+            catch (InvalidCastException ex)
+            {
+                var received = $"'{parameter}' of type {parameter.GetType().FullName}";
+                throw new ArgumentException(
+                    DescribeParameterError<TValue>(commandName, received),
+                    nameof(parameter),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the command, the enum it expects with its accepted values, and what it received.
+        /// </summary>
+        private static string DescribeParameterError<TValue>(string commandName, string received)
+            where TValue : struct
+        {
+            var acceptedNames = string.Join(", ", Enum.GetNames(typeof(TValue)));
+
+            return $"{commandName} expects a {typeof(TValue).Name} value ({acceptedNames}) but received {received}.";
+        }
 
         private IEnumerable<FileLibraryViewModel> InitializeLibraries()
         {
